A justified row with only a few narrow spaces gets stretched however loose it becomes. A short line before a soft break can end up with huge gaps between words. Justifying calculators need a way to cap how far spaces may widen. A row that would go past the cap should fall back to the calculator's near alignment instead of being stretched. Today's behaviour should stay the default.

JustifyRow sums the minimum widths of the stretchable gaps into totalSpaceWidth and all boxes of the stretched span into totalWidth. It falls back to NearAlignmentCalculator only when totalSpaceWidth is 0. Otherwise it calls JustifyRowCore. That method places the boxes before the stretched span with AlignStart, takes the distance from that position to the row end, subtracts totalWidth, and hands the whole remainder to the leveler. Nothing checks how large that free space is compared with the spaces that must absorb it. A row of two long words with one 10-unit space and 40 units of free space gets a 50-unit gap.

I want the check in JustifyRow, not in JustifyRowCore. JustifyRow is not virtual, and the Thai and distribute calculators override JustifyRowCore, so they probably all reach JustifyRow and would share the cap. JustifyRow also has the original from and to, so the fallback can be the same NearAlignmentCalculator.AlignRowCore call that already handles the no-space case. Putting the check in the leveler would be wrong. By the time the leveler runs, the boxes are already committed to justification, and the leveler cannot re-route the row.

The limit is a protected virtual MaxSpaceStretchPercent. It is the extra width allowed, as a percentage of totalSpaceWidth. A derived calculator opts in by overriding it, and the base returns 0, meaning unlimited.

The check lives in a small helper, ExceedsMaxSpaceStretch. It computes free space exactly as the base JustifyRowCore does: AlignStart from the row start plus textOffset, over from through firstBoxIndex. firstBoxIndex equals PreviousBoxIndex(NextBoxIndex(firstBoxIndex)), which is the end index JustifyRowCore uses. The distribute override probably arrives at the same position as well. Because AlignStart moves boxes, the helper returns false before doing any work when the limit is 0 or less. With the default, JustifyRow therefore touches nothing it did not touch before. The comparison is done in long so that free space times 100 cannot overflow.

There are a few edge cases. totalSpaceWidth of 0 still short-circuits first, so the division-free comparison never sees it. Negative free space, meaning an overfull row, never exceeds the cap and justifies as today. AlignLastRowCore in the base class does not go through JustifyRow and keeps its own behaviour. The distribute calculator's last row does go through JustifyRow, so it honours the cap too. Tests should cover three things. First, with the default of 0, positions are identical to today. Second, with 200 the 40-over-10 row is left-aligned. Third, with 400 the same row still justifies, because 4000 is not greater than 4000.

Worked example: a row starting at 0 with end 100, textOffset 0, no leading boxes, totalWidth 60 and totalSpaceWidth 10 gives free space 40. Today, and with the default, the single space becomes 50 wide. With MaxSpaceStretchPercent at 200, 40 × 100 = 4000 exceeds 10 × 200 = 2000, so NearAlignmentCalculator lays the row out at natural widths.

@@ -131,6 +131,12 @@
 		/// </summary>
 		protected virtual ParagraphAlignmentCalculatorBase NearAlignmentCalculator { get { return LeftAlignmentCalculator; } }
 		/// <summary>
+		/// Largest extra width, as a percentage of the total minimum space width, that a justified
+		/// row may spread over its gaps; a looser row is aligned by the near calculator instead.
+		/// Zero or less leaves stretching unlimited.
+		/// </summary>
+		protected virtual int MaxSpaceStretchPercent { get { return 0; } }
+		/// <summary>
 		/// Base justification works left to right.
 		/// </summary>
 		protected override IDirection Direction { get { return LTRDirection.Instance; } }
@@ -300,12 +306,26 @@
 				}
 				return false;
 			});
-			// No space width means nothing can stretch, so the near calculator aligns the row.
-			if(totalSpaceWidth == 0) {
+			// No space width means nothing can stretch, and gaps that would stretch past
+			// MaxSpaceStretchPercent make the row too loose; either way the near calculator aligns it.
+			if(totalSpaceWidth == 0 || ExceedsMaxSpaceStretch(rowBounds, textOffset, boxes, from, firstBoxIndex, totalSpaceWidth, totalWidth)) {
 				NearAlignmentCalculator.AlignRowCore(pieceTable, rowBounds, textOffset, boxes, from, to, containsLayoutDependentBox);
 			}
 			else
 				JustifyRowCore(pieceTable, rowBounds, textOffset, boxes, from, Direction.NextBoxIndex(firstBoxIndex), lastVisibleBoxIndex, containsLayoutDependentBox, totalSpaceWidth, totalWidth, spacesCount);
+		}
+		/// <summary>
+		/// Measures the free space a justified row would spread, the way JustifyRowCore does, and
+		/// compares it with the limit set by MaxSpaceStretchPercent. Boxes before the stretched span
+		/// are placed only when a limit is set.
+		/// </summary>
+		protected bool ExceedsMaxSpaceStretch(Rectangle rowBounds, int textOffset, IBoxCollectionVisualOrder boxes, int from, int firstBoxIndex, int totalSpaceWidth, int totalWidth) {
+			int maxStretchPercent = MaxSpaceStretchPercent;
+			if(maxStretchPercent <= 0)
+				return false;
+			int position = AlignStart(boxes, Direction.Offset(rowBounds.Start(Direction), textOffset), from, firstBoxIndex);
+			int freeSpace = Direction.Distance(rowBounds.End(Direction), position) - totalWidth;
+			return (long)freeSpace * 100 > (long)totalSpaceWidth * maxStretchPercent;
 		}
 		#endregion
 	}
